Removing or replacing a feature can break other features in the same collection. Blocks are registered in the document by name, and two features may use the same name, but taking one feature out unregisters that name even while its neighbour still needs it. The same happens when a replaced feature shared a block with a third one.

A block name should stay registered as long as any feature left in the collection uses it, and disappear only when none does. When a feature is replaced, a name shared with its replacement must still end up with the replacement's block.

The block table of the document is keyed by name, and this collection keeps it in step with the features it holds. The weak point is the way out. RemoveBlocks walks the blocks that one feature uses and calls Doc.Blocks.Remove for each name it finds there. It never asks whether anybody else in the list depends on that name. Its own comment says as much: whichever block is registered under the name is removed.

That is only right if every block belongs to exactly one feature. Nothing in these lines guarantees that, and the replace methods show that sharing is expected, since their comment talks about a block name that both the old and the new feature use. They handle that one pair by registering the replacement's blocks a second time after the old ones are gone. A third feature sharing the name gets no such care.

Take a list [A, B] where both use a block named "Hole", so the table holds "Hole". Removing A today ends in RemoveBlocks(A), which finds "Hole" and removes it. The table is now empty while B is still in the list and still refers to "Hole". With the new lines, "Hole" is taken out and noted as removed, then the walk over the list reaches B, sees that B uses it, and registers B's block. The table holds "Hole" again.

A replacement shows the gap in the existing workaround. Say the list is [C, E], E uses "Hole" and "Slot", C uses "Hole", and E is replaced by R, which uses only "Slot". Today both names go with E, then AddBlocks(R) brings back "Slot", and "Hole" is lost to C. Under the new lines "Slot" comes back through R and "Hole" comes back through C, so the table ends with both.

The obvious first idea is to gather the names still in use and skip them when unregistering. I decide against it, because two features can carry different Block objects under one name. If A's object is the registered one and A leaves, skipping the removal keeps A's object in the table on behalf of B, which has its own. Removing first and registering again from a feature that stays gives the name a block that a present feature actually owns.

The same point rules out skipping for replacements. If the replacement carries a new version of "Slot", the old object has to go so that the new one can take the name. That is most likely why the present code registers the replacement's blocks after the removal as well as before it: the earlier registration presumably does nothing while the name is taken. I want to keep that result exactly.

So the order inside the shared step matters. The outgoing features' names are removed, then the incoming features are registered, and only then do the features in the list fill whatever names are still missing. If the list went first, a third feature placed earlier could claim "Slot" with its own object before the replacement got its turn. Today the replacement wins in that situation, and it should go on winning.

This is why the four replace methods cannot simply keep calling RemoveBlocks followed by AddBlocks. Once RemoveBlocks restores names from the list, the later AddBlocks would come too late in the case just described. I give them one helper, ExchangeBlocks, which takes the outgoing and incoming features together, and RemoveBlocks(T) becomes the case with nothing incoming. Callers that only remove features can then stay as they are.

The restoring walk is limited to names that this very call has taken out. Registering every block of every feature in the list would be shorter, but it could also bring in names that were missing from the table for some other reason, which is not what is asked here. The set of removed names keeps the effect narrow. It also lets the helper return early when nothing was unregistered, so features without blocks do not cause a walk.

The walk does cost something: a removal that unregisters a block now asks each feature in the list for its used blocks. Removing many features one after another repeats that. I accept it, because the alternative is a running count of users per name, which would have to be maintained by every add, insert and replace method and would go wrong as soon as a feature's set of blocks changed after it was added. Asking the features at the moment of removal cannot drift in that way.

The approach relies on the outgoing feature already being out of the list when its blocks are released; otherwise it would restore its own names. In the replace methods the replacement has been inserted and the event raised before this point. For the remove, clear and rollback paths the order has to be confirmed as well. If a handler of the event puts a feature back, the walk sees it and its names survive, which is the sensible outcome.

Removing an item that is not in the collection is a special case, because its blocks are unregistered regardless. I leave that behaviour alone, but it now gets the same protection: a stranger that uses "Hole" can no longer strip it from a feature that is present. The comment on Remove has to say so, and so do the header, the AddRange comment about rolling back, and the replace comments that describe the old double registration.

The scope is the collection itself. Features have collections of their own, so a block shared between a feature here and one nested elsewhere in the document is not covered by a walk over this list. Extending the search across the whole document would tie every removal to the state of the other collections, including ones that are being torn down, so I keep it out and treat it as a separate question.

Tests should pin down the two examples above, and both directions of the first one, removing A and removing B, with distinct Block objects under "Hole" so that the registered object can be compared. Removing both features must leave the name unregistered. A replacement that shares a name with both the outgoing feature and an earlier neighbour should end with the replacement's object in the table. The multi-element overloads deserve the same check, since each has its own ending to get right.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of features under one parent, kept free of duplicates and in step with the
  * document's block table. Each add, insert and replace method registers in Doc.Blocks, by name,
- * the blocks a feature uses, and each remove, clear and replace method unregisters them. Changes
+ * the blocks a feature uses, and each remove, clear and replace method unregisters those whose
+ * names no feature left in the list uses. Changes
  * raise FeaturesAdded, FeaturesRemoved or FeaturesReplaced with the parent and affected indices.
  * Recursive queries cast each feature to IFeatureParent and descend into its own collection.
  * Dispose disposes the held features and sets the list to null.
@@ -123,8 +124,8 @@
         /// <summary>
         /// Adds the items not yet present, including only the first of any repeats within items,
         /// and raises one FeaturesAdded carrying their indices. If AddBlocks or a handler throws,
-        /// the features this call already added are removed and their blocks unregistered before
-        /// the exception propagates.
+        /// the features this call already added are removed and their blocks unregistered, except
+        /// for names the remaining features use, before the exception propagates.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -159,7 +160,7 @@
 
         /// <summary>
         /// FeaturesRemoved fires only when the item was present, but its blocks are unregistered
-        /// either way.
+        /// either way. Block names that a feature still in the list uses stay registered.
         /// </summary>
         public void Remove(T item)
         {
@@ -227,7 +228,8 @@
         /// <summary>
         /// Puts replacement at elmt's index, or does nothing if elmt is absent. The replacement's
         /// blocks are registered both before and after elmt's are removed, so a block name both
-        /// share ends up registered.
+        /// share ends up with the replacement's block. Names that other features in the list share
+        /// with elmt stay registered too.
         /// </summary>
         public void Replace(T elmt, T replacement)
         {
@@ -239,13 +241,12 @@
             AddBlocks(replacement);
             m_FeaturesInOrder.Insert(idx, replacement);
             FeaturesReplaced?.Invoke(this, new FeatureReplacedEventArgs(Parent, elmt, replacement));
-            RemoveBlocks(elmt);
-            AddBlocks(replacement);
-        }
-
-        /// <summary>
-        /// Inserts the list at elmt's position, with the same before-and-after block registration
-        /// as the single overload.
+            ExchangeBlocks(new List<T> { elmt }, new List<T> { replacement });
+        }
+
+        /// <summary>
+        /// Inserts the list at elmt's position, with the same block handling as the single
+        /// overload.
         /// </summary>
         public void Replace(T elmt, List<T> replacement, bool appendIdx)
         {
@@ -258,9 +259,7 @@
                 AddBlocks(f);
             m_FeaturesInOrder.InsertRange(idx, replacement);
             FeaturesReplaced?.Invoke(this, new FeatureReplacedEventArgs(Parent, new List<T> { elmt }, replacement));
-            RemoveBlocks(elmt);
-            foreach (var f in replacement)
-                AddBlocks(f);
+            ExchangeBlocks(new List<T> { elmt }, replacement);
         }
 
         /// <summary>
@@ -288,9 +287,7 @@
             AddBlocks(replacement);
             m_FeaturesInOrder.Insert(idx, replacement);
             FeaturesReplaced?.Invoke(this, new FeatureReplacedEventArgs(Parent, elements, new List<T> { replacement }));
-            foreach (var elmt in elements)
-                RemoveBlocks(elmt);
-            AddBlocks(replacement);
+            ExchangeBlocks(elements, new List<T> { replacement });
         }
 
         /// <summary>
@@ -316,10 +313,7 @@
                 AddBlocks(f);
             m_FeaturesInOrder.InsertRange(idx, replacement);
             FeaturesReplaced?.Invoke(this, new FeatureReplacedEventArgs(Parent, elements, replacement));
-            foreach (var elmt in elements)
-                RemoveBlocks(elmt);
-            foreach (var f in replacement)
-                AddBlocks(f);
+            ExchangeBlocks(elements, replacement);
         }
 
         /// <summary>
@@ -480,14 +474,52 @@
         }
 
         /// <summary>
-        /// Removal is by name, so whichever block is registered under that name is removed.
+        /// Unregisters the blocks of a feature that has left the list without a replacement. Names
+        /// that a feature still in the list uses stay registered.
         /// </summary>
         void RemoveBlocks(T f)
         {
-            foreach (Block block in f.GetUsedBlocks())
-            {
-                if (Doc.Blocks.ContainsKey(block.Name))
-                    Doc.Blocks.Remove(block.Name);
+            ExchangeBlocks(new List<T> { f }, new List<T>());
+        }
+
+        /// <summary>
+        /// Call after the list has been updated. Removal is by name, so whichever block is
+        /// registered under a name used by outgoing is removed. The incoming features then register
+        /// theirs, and any removed name still missing is registered again from the first feature in
+        /// the list that uses it. Example: A and B both use "Hole"; once A has left, "Hole" holds
+        /// B's block.
+        /// </summary>
+        void ExchangeBlocks(List<T> outgoing, List<T> incoming)
+        {
+            HashSet<string> removedNames = new();
+            foreach (var f in outgoing)
+            {
+                foreach (Block block in f.GetUsedBlocks())
+                {
+                    string name = block.Name;
+                    if (Doc.Blocks.ContainsKey(name))
+                    {
+                        Doc.Blocks.Remove(name);
+                        removedNames.Add(name);
+                    }
+                }
+            }
+
+            // Incoming features go first, so their blocks win a name shared with other features.
+            foreach (var f in incoming)
+                AddBlocks(f);
+
+            if (removedNames.Count == 0)
+                return;
+
+            // Only names removed above are restored; other missing names are left alone.
+            foreach (var f in m_FeaturesInOrder)
+            {
+                foreach (Block block in f.GetUsedBlocks())
+                {
+                    if (removedNames.Contains(block.Name) && !Doc.Blocks.ContainsKey(block.Name))
+                        Doc.Blocks.Add(block.Name, block);
+                }
             }
         }
 
